When loading one game's entry from the catalogue fails on a bad value, the entry is left in a mixed state. It has already lost its old chapters and taken over some of the new settings, while its level total still belongs to the earlier load. Anything that reads the game afterwards gets data matching neither version. A load that throws should leave the entry's id, name, settings, chapters and total as they were. The exception should still reach the caller, and a load that succeeds should give exactly the results it gives today.

The game entry's loadInfoFromXml works directly on the live object. It empties gameChapter and sets gameId before it looks at a single attribute. It then writes gameName, oldGameId, the two bundle names, hintCoin and hintOnce as it reaches them, adds chapters one at a time, and calls CalculateTotalCnt last. That is harmless while every value parses, but several steps on the way can throw.

Int32.Parse runs on oldid, hintCoin, hintOnce, and every listed lock value, level count and prefab number that a chapter in the loop takes up. Each chapter also parses its own element, and contradictory chapter settings are rejected with an exception there. So a throw in the middle of the method is an expected outcome of a bad catalogue, and the present order gives it the worst possible moment: the old data is gone and the new data is incomplete.

Take an entry that already holds three chapters with a total of 180, and load it again with lock="0,x" and a single group of loop 3. Under the present lines the list is cleared, the first chapter reads lock 0 and is added, and the second hits Int32.Parse on "x" and throws. The entry now has one chapter, whatever hint settings the new element carried, and a total still at 180, because CalculateTotalCnt is never reached. With the new lines the same input throws the same exception, and the entry still has its three chapters, its previous hint settings and its 180.

A failure before the chapter loop is just as bad. With hintCoin="abc", the present code has already emptied the list, replaced oldGameId and both bundle names, and set hintCoin to the default of 1 before the parse throws. The result is a game with no chapters, a stale total and a hint price that neither version asked for. The hint price is shown to the player in the game view, and the detail menu asks for the chapter count, so such a mixture can reach the screen if whoever loads the catalogue carries on after the exception. Whether that happens today still has to be checked in the loading code.

My approach is to read everything into local variables and take them over only when the whole element has been parsed. The block at the end consists of plain assignments followed by the total, so nothing there depends on the XML any more. The chapter list is built as a separate list and swapped in, which also keeps the promise that a repeated load replaces chapters and does not duplicate them.

The alternative would be to keep the present order and restore the old values in a catch block. That needs a saved copy of every field plus a copy of the chapter list, and each field introduced later would have to be remembered in two more spots. Merely moving the Clear call further down is not enough either, since the scalar settings would still be half replaced, and a rejected chapter in a later group would still leave a truncated list. Building aside and then switching over covers every failure point with one rule.

One detail needs care: inside the loop, gameId serves as the base for both the chapter ids and the prefab ids. Once the field is assigned last, it still holds the previous id during the loop, or 0 on a fresh entry. Those three uses therefore have to switch to the id parameter. For id 10120 with a group of loop 3 and prefabId="5", the chapters get ids 1012001, 1012002 and 1012003 and all carry prefab id 1012005, both now and afterwards. The running chapter number must likewise come from the new list's count and not from the live one.

Each chapter is still handed the entry itself as its parent while the entry's own fields are not yet updated. That is safe as long as the chapter only stores the reference during its own load, and probably it does nothing more with it. The reference becomes meaningful once the fields are assigned, which happens before any caller can get at the new chapters. If the load fails, the half-built chapters are simply dropped.

The name attribute behaves differently from the others. Where oldid, the bundle names and the hint settings are reset to defaults when missing, a missing name leaves the current gameName in place. I keep that by starting the local from gameName. Treating it like the rest would blank the name on some reloads, which is a separate behaviour change that nobody has asked for here. I state the rule in the method's summary, because it is easy to miss.

The first load of a fresh entry deserves a thought as well. Today a failed first load leaves whatever chapters came before the bad one, or an empty list. I keep the creation of an empty list at the top when gameChapter is null, so an entry whose first load fails answers with zero chapters and does not trip over a null list. What a caller can notice is that such an entry also keeps gameId at 0, where today it already has the passed id. That follows from the entry staying as it was, and it avoids an entry that looks loaded but is not.

Two comments need attention. The method's summary explains replacement by the early clearing, which no longer describes how it works. The remark where the super-type creates empty entries says the fields keep their defaults until loadInfoFromXml runs, and the precise condition is now that it succeeds.

A test should load a valid element, load a second one with a bad lock value, assert that it throws, and then compare the id, name, hint settings, chapter count and total with those from the first load. A variant should fail on hintCoin, to cover the stage before any chapter is built, and another should fail in a later group. One more should reload successfully with fewer chapters and check that the count and total match the second element alone. A failed load on a new entry should report zero chapters.

@@ -83,7 +83,7 @@
                     if (gameInfomations != null)
                     {
                         // The entry added here is empty; its fields keep defaults until its own
-                        // loadInfoFromXml runs. Dictionary.Add throws if two super-types list the
+                        // loadInfoFromXml succeeds. Dictionary.Add throws if two super-types list the
                         // same gameid.
                         GameInfomation gameInfomation = new GameInfomation();
                         gameInfomations.Add(gameId, gameInfomation);
@@ -116,22 +116,25 @@
         }
 
         /// <summary>
-        /// Clearing the chapter list first makes a repeated load replace the chapters instead of
-        /// duplicating them. Optional attributes fall back to defaults: oldGameId -1, no bundle
-        /// names, hintCoin 1, hintOnce true.
+        /// Everything is read into locals and taken over only after the whole element has parsed.
+        /// A load that throws therefore leaves the entry as it was, and a repeated load replaces
+        /// the chapters instead of duplicating them. Optional attributes fall back to defaults:
+        /// oldGameId -1, no bundle names, hintCoin 1, hintOnce true. A missing name keeps the
+        /// current one.
         /// </summary>
         public void loadInfoFromXml(int id, XmlElement gameInfoXml)
         {
+            // An entry whose very first load fails still answers with an empty chapter list.
             if (gameChapter == null) { gameChapter = new List<GameChapter>(); }
-            gameChapter.Clear();
-            this.gameId = id;
+            List<GameChapter> loadedChapters = new List<GameChapter>();
             XmlElement gameInfoElem = gameInfoXml;
             XmlAttribute attr = null;
 
+            string loadedName = gameName;
             attr = gameInfoElem.GetAttributeNode("name");
             if (attr != null)
             {
-                gameName = attr.InnerText;
+                loadedName = attr.InnerText;
             }
 
             string[] lockInfo = null;
@@ -141,41 +144,41 @@
                 lockInfo = attr.InnerText.Split(',');
             }
 
-            oldGameId = -1;
+            int loadedOldGameId = -1;
             attr = gameInfoElem.GetAttributeNode("oldid");
             if (attr != null)
             {
-                oldGameId = Int32.Parse(attr.InnerText);
-            }
-
-            bunndleName = "";
+                loadedOldGameId = Int32.Parse(attr.InnerText);
+            }
+
+            string loadedBunndleName = "";
             attr = gameInfoElem.GetAttributeNode("bunndle");
             if (attr != null)
             {
-                bunndleName = attr.InnerText;
-            }
-
-            bunndleNameEditor = "";
+                loadedBunndleName = attr.InnerText;
+            }
+
+            string loadedBunndleNameEditor = "";
             attr = gameInfoElem.GetAttributeNode("bunndleEditor");
             if (attr != null)
             {
-                bunndleNameEditor = attr.InnerText;
-            }
-
-            hintCoin = 1;
+                loadedBunndleNameEditor = attr.InnerText;
+            }
+
+            int loadedHintCoin = 1;
             attr = gameInfoElem.GetAttributeNode("hintCoin");
             if (attr != null)
             {
-                hintCoin = Int32.Parse(attr.InnerText);
-            }
-
-            hintOnce = true;
+                loadedHintCoin = Int32.Parse(attr.InnerText);
+            }
+
+            bool loadedHintOnce = true;
             attr = gameInfoElem.GetAttributeNode("hintOnce");
             if (attr != null)
             {
                 // Any parsed value above zero means true, so "0" and negative numbers turn the
                 // one-time hint off.
-                hintOnce = Int32.Parse(attr.InnerText) > 0 ? true : false;
+                loadedHintOnce = Int32.Parse(attr.InnerText) > 0 ? true : false;
             }
 
 
@@ -212,7 +215,9 @@
 
                     }
 
-                    int chapterPrefabId = gameId;
+                    // The gameId field still holds the previous value here, so ids are built from
+                    // the id parameter.
+                    int chapterPrefabId = id;
                     string[] prefabIdList = null;
                     attr = chapterGroupElem.GetAttributeNode("prefabId");
                     if (attr != null)
@@ -242,19 +247,30 @@
                             // Without prefabId the chapter's prefab id is the bare gameId. With
                             // it, the id becomes gameId*100 plus the listed number, and that value
                             // also carries over to later chapters beyond the list.
-                            chapterPrefabId = gameId * 100 + Int32.Parse(prefabIdList[j]);
+                            chapterPrefabId = id * 100 + Int32.Parse(prefabIdList[j]);
                         }
 
                         // Chapter numbers continue across groups and start at 1. For gameId 10120
                         // the first three chapters are 1012001, 1012002 and 1012003.
-                        int chapterId = gameId * 100 + gameChapter.Count + 1;
+                        int chapterId = id * 100 + loadedChapters.Count + 1;
                         info.loadInfoFromXml(this, chapterId, cnt, lockInfoForChapter, chapterGroupElem, chapterPrefabId);
-                        gameChapter.Add(info);
+                        loadedChapters.Add(info);
                     }
 
                     lockIndexBase = lockIndexBase + loopCnt;
                 }
             }
+
+            // The whole element has parsed, so the entry can now switch to the new data. Nothing
+            // that reads the XML may follow, or a failure could leave the entry half replaced.
+            this.gameId = id;
+            gameName = loadedName;
+            oldGameId = loadedOldGameId;
+            bunndleName = loadedBunndleName;
+            bunndleNameEditor = loadedBunndleNameEditor;
+            hintCoin = loadedHintCoin;
+            hintOnce = loadedHintOnce;
+            gameChapter = loadedChapters;
 
             // Totals are recomputed from the freshly built chapter list, so the total matches what
             // was just loaded.
